When a time axis's step changes, SyncTimeGateCenterPosition has to rescale the center and the four boundary points. Today the same multiply-and-divide arithmetic is written out ten times, once per point and axis, and the center alone is parked in a local copy with a flag and stored at the very end. One slip in any copy would pull a hinged gate apart. The scaling rule should be stated once, and the center should be stored alongside the boundary points. Resulting coordinates, the conditions for rescaling and the lack of change notifications must stay as they are.

SyncTimeGateCenterPosition corrects coordinates on a time axis when the step stored on the lower-left gate no longer matches the step of the measurement. The rule is small: a coordinate times the stored step, divided by the new step. The code, however, spells it out separately for the center, upper, lower, left and right points on X, and again for all five on Y. That makes ten copies of a multiplication into dblXCoord or dblYCoord, a division by the new step, and a new point built from the result.

The copies are not even written alike. The Y center multiplies the coordinate by the step, while the others multiply the step by the coordinate. The product is the same, but a reader has to check each copy to be sure of that. The real hazard is a copy that mixes up an axis, a step or a point. All five points describe one figure, so a single wrong copy would bend the cross while the other points look right.

The center adds a second layer of bookkeeping. It is copied into ptCenterPoint through ptControlCenter, rescaled there, and stored at the end only if controlChanged was set by one of the branches. The four intersections have no such detour; they go straight through their Set* methods. Nothing in the calculation needs the difference: no intersection is computed from the center, and the center is computed from nothing but itself.

I put the rule into one private static method, RescaleForTimeStep, which takes the coordinate, the stored step and the new step. It multiplies first and divides second, as the present statements do. Rewriting it as a precomputed ratio would be shorter at the call sites, but it could round differently in the last digits, and I don't want a cleanup to shift gate positions even by that much.

With the rule in one place, each branch becomes five calls, one per point, and the center is simply the first of them. The local copy, the flag and the closing block then have no work left. If neither branch runs, no setter is called, which is what the flag guaranteed. If both run, the Y branch reads Center.X after the X branch has stored it, so the two corrections combine just as they did through ptCenterPoint.

I considered going further and folding both axes into one routine that picks the coordinate through delegates or a boolean. The two branches differ in which half of the point changes, which stored step applies and which measurement is asked, so such a routine would hide simple code behind parameters. Assigning the Center property instead of calling SetCenterPoint is also wrong here: callers such as the hinged gate modification action assign Center within BeginUpdate, so that setter is probably a notifying one, whereas the comment in this method says the Set* methods raise no OnChanged. I stay with SetCenterPoint, which the method already uses.

Take a center at (10, 50), a left point at (0, 50) and a right point at (40, 50), with a stored X step of 0.5 and a new one of 0.25. At present the X branch computes 0.5 * 10 = 5 and then 5 / 0.25 = 20 for the local center, writes the left point as (0, 50) and the right as (80, 50), and stores the center (20, 50) at the end. With the helper the same products and quotients give 20, 0 and 80, and the center is stored within the branch.

Now let Y be a time axis too, with a stored step of 1 and a new one of 2. Today the Y branch starts from the local point (20, 50), gets 50 * 1 / 2 = 25, and finally stores (20, 25). After the change it reads the stored center (20, 50), computes the same 25 and stores (20, 25). The left point ends at (0, 25) and the right at (80, 25) either way.

One ordering detail does move. The center is now stored before the Y measurement is asked for its time step. If GetOrCalculateTimeStepForDataSet threw at that point, the present code would leave rescaled intersections around an old center, while the new code leaves all five points agreeing on X. I expect that call not to look at this constraint's center, though it is worth confirming. The guards for a NaN stored step, a missing new step and steps that are already close are untouched, so they still skip the same cases.

A test should pin all five points rather than the center alone, since a swapped point is the likeliest mistake. It should cover a change on X only, on Y only and on both, using different coordinates for every point and different ratios per axis, so that a mix-up cannot cancel out. A case with equal steps should leave every point alone. It is also worth checking that the linked points are not refreshed during the call, because that silence is part of what the method promises.

@@ -806,6 +806,14 @@
     }
 
     /// <summary>
+    /// Expresses the time a coordinate stands for, storedStep * coordinate, in units of newStep.
+    /// </summary>
+    private static double RescaleForTimeStep(double coordinate, double storedStep, double newStep)
+    {
+      return storedStep * coordinate / newStep;
+    }
+
+    /// <summary>
     /// For each non-null axis whose measurement type is Time, a fresh time step is computed. When
     /// it is present, the lower-left gate's stored step is not NaN, and the two differ beyond
     /// AreClose, every coordinate on that axis is scaled by storedStep / newStep. For example, a
@@ -814,11 +822,7 @@
     /// </summary>
     public void SyncTimeGateCenterPosition(Measurement measurementXAxis, Measurement measurementYAxis)
     {
-      bool controlChanged = false;
-      PointM ptControlCenter = Center;
-      // The center is rescaled in this local copy, while the intersections are written straight
-      // away through the Set* methods, which raise no OnChanged.
-      PointM ptCenterPoint = new PointM(ptControlCenter.X, Center.Y);
+      // All five points are written straight away through the Set* methods, which raise no OnChanged.
       if (measurementXAxis != null)
       {
         if (measurementXAxis.MeasurementType == SignalMeasurement.Time)
@@ -826,27 +830,11 @@
           double? timestepX = measurementXAxis.GetOrCalculateTimeStepForDataSet(false);
           if (!double.IsNaN(this._lowerLeft.axisXTimeStep) && timestepX.HasValue && !DoubleUtilities.AreClose(this._lowerLeft.axisXTimeStep, timestepX.Value))
           {
-            double dblXCoord = this._lowerLeft.axisXTimeStep * ptCenterPoint.X;
-            dblXCoord /= timestepX.Value;
-            ptCenterPoint = new PointM(dblXCoord, ptCenterPoint.Y);
-
-            dblXCoord = this._lowerLeft.axisXTimeStep * UpperIntersection.X;
-            dblXCoord /= timestepX.Value;
-            SetUpperIntersection(new PointM(dblXCoord, UpperIntersection.Y));
-
-            dblXCoord = this._lowerLeft.axisXTimeStep * LowerIntersection.X;
-            dblXCoord /= timestepX.Value;
-            SetLowerIntersection(new PointM(dblXCoord, LowerIntersection.Y));
-
-            dblXCoord = this._lowerLeft.axisXTimeStep * LeftIntersection.X;
-            dblXCoord /= timestepX.Value;
-            SetLeftIntersection(new PointM(dblXCoord, LeftIntersection.Y));
-
-            dblXCoord = this._lowerLeft.axisXTimeStep * RightIntersection.X;
-            dblXCoord /= timestepX.Value;
-            SetRightIntersection((new PointM(dblXCoord, RightIntersection.Y)));
-
-            controlChanged = true;
+            SetCenterPoint(new PointM(RescaleForTimeStep(Center.X, this._lowerLeft.axisXTimeStep, timestepX.Value), Center.Y));
+            SetUpperIntersection(new PointM(RescaleForTimeStep(UpperIntersection.X, this._lowerLeft.axisXTimeStep, timestepX.Value), UpperIntersection.Y));
+            SetLowerIntersection(new PointM(RescaleForTimeStep(LowerIntersection.X, this._lowerLeft.axisXTimeStep, timestepX.Value), LowerIntersection.Y));
+            SetLeftIntersection(new PointM(RescaleForTimeStep(LeftIntersection.X, this._lowerLeft.axisXTimeStep, timestepX.Value), LeftIntersection.Y));
+            SetRightIntersection(new PointM(RescaleForTimeStep(RightIntersection.X, this._lowerLeft.axisXTimeStep, timestepX.Value), RightIntersection.Y));
           }
         }
       }
@@ -858,38 +846,14 @@
           double? timestepY = measurementYAxis.GetOrCalculateTimeStepForDataSet(false);
           if (!double.IsNaN(this._lowerLeft.axisYTimeStep) && timestepY.HasValue && !DoubleUtilities.AreClose(timestepY.Value, this._lowerLeft.axisYTimeStep))
           {
-            // Starts from the local center, which may already hold the X rescaled above, so both
-            // axis corrections combine.
-            double dblYCoord = ptCenterPoint.Y * this._lowerLeft.axisYTimeStep;
-            dblYCoord /= timestepY.Value;
-            ptCenterPoint = new PointM((ptCenterPoint.X), dblYCoord);
-
-            dblYCoord = this._lowerLeft.axisYTimeStep * LeftIntersection.Y;
-            dblYCoord /= timestepY.Value;
-            SetLeftIntersection(new PointM(LeftIntersection.X, dblYCoord));
-
-            dblYCoord = this._lowerLeft.axisYTimeStep * RightIntersection.Y;
-            dblYCoord /= timestepY.Value;
-            SetRightIntersection((new PointM(RightIntersection.X, dblYCoord)));
-
-            dblYCoord = this._lowerLeft.axisYTimeStep * LowerIntersection.Y;
-            dblYCoord /= timestepY.Value;
-            SetLowerIntersection(new PointM(LowerIntersection.X, dblYCoord));
-
-            dblYCoord = this._lowerLeft.axisYTimeStep * UpperIntersection.Y;
-            dblYCoord /= timestepY.Value;
-            SetUpperIntersection(new PointM(UpperIntersection.X, dblYCoord));
-
-            controlChanged = true;
-          }
-        }
-      }
-
-      // The center field is written only when at least one axis was rescaled, and it is written
-      // last, after all the intersections.
-      if (controlChanged)
-      {
-        SetCenterPoint(new PointM(ptCenterPoint.X, ptCenterPoint.Y));
+            // Each point may already hold the X rescaled above, so both axis corrections combine.
+            SetCenterPoint(new PointM(Center.X, RescaleForTimeStep(Center.Y, this._lowerLeft.axisYTimeStep, timestepY.Value)));
+            SetLeftIntersection(new PointM(LeftIntersection.X, RescaleForTimeStep(LeftIntersection.Y, this._lowerLeft.axisYTimeStep, timestepY.Value)));
+            SetRightIntersection(new PointM(RightIntersection.X, RescaleForTimeStep(RightIntersection.Y, this._lowerLeft.axisYTimeStep, timestepY.Value)));
+            SetLowerIntersection(new PointM(LowerIntersection.X, RescaleForTimeStep(LowerIntersection.Y, this._lowerLeft.axisYTimeStep, timestepY.Value)));
+            SetUpperIntersection(new PointM(UpperIntersection.X, RescaleForTimeStep(UpperIntersection.Y, this._lowerLeft.axisYTimeStep, timestepY.Value)));
+          }
+        }
       }
     }
   }
